Code that looks up an instrument through the monitoring facility gets an answer tied to one agent configuration generation. When a new generation becomes current, nothing announces it, so a holder keeps using an instrument from the old generation or has to poll the facility and compare.

Let interested code ask the facility to be told when the current agent configuration is replaced, and learn which configuration was current before and which is now. Setting the same configuration again should tell nobody. A listener that fails must not stop the switch or keep other listeners from hearing of it.

The need comes from how the facility treats generations. GetInstrument takes a generation as its second argument, so the instrument it returns belongs to a particular agent configuration rather than to the facility as a whole. Anyone who keeps that instrument is relying on the generation staying current, and the facility is the object that knows when it no longer is.

Today that knowledge goes nowhere. SetCurrentAgentConfig is one assignment, M_agentConfig=config, and SetCurrentConfigurer is the same for M_configurer. The previous value is overwritten without being compared, and no one is told. A holder can only ask for the current configuration again and compare it with the one it remembers, and between two such checks it works with an outdated instrument without any sign that something is off.

Take a facility whose M_agentConfig is null and call SetCurrentAgentConfig with configuration A, then B, then B again. With the present line the field simply goes null, A, B, B, and the third call looks exactly like the second to anyone outside. With the new lines the first call raises GenerationChanged with null and A, the second raises it with A and B, and the third raises nothing because previous and config are the same reference.

The place to raise the event is SetCurrentAgentConfig and not SetCurrentConfigurer. I know that MonitoringConfigurer calls SetCurrentConfigurer(this) and SetCurrentAgentConfig(newConf) on the facility, in that order as far as I can tell. Raising after the second call means a listener finds both fields already moved. Raising from the first would hand it a new configurer beside an old configuration. I put a comment into SetCurrentConfigurer so that this order is not reversed by accident.

I use an ordinary .NET event with an argument object, not a listener interface with hand-written add and remove methods. Subscribing and unsubscribing then come with the language, and the compiler-provided accessors are safe when several threads subscribe. The argument class, MonitoringGenerationEventArgs, carries the configuration that was current and the one that is, through two getters in the Get style that the facility's own methods use. Both values are fixed at construction, so one listener cannot change what the next one sees.

I considered passing only the new configuration, since a listener could remember the old one. That pushes bookkeeping onto every listener and fails for one that subscribed late. The setter has the old value in hand just before it overwrites it, so passing it costs a single local. It also lets a listener ignore changes away from a configuration it never used.

I also considered making GetInstrument itself follow the current generation, so that callers would never hold a stale result. That does not help, because the trouble is with an Instrument reference already handed out, not with the lookup. It would also change what an explicit generation argument means. Leaving the lookup alone and saying in its comment that the result belongs to that generation is more honest.

The comparison is by reference. I do not know whether AgentConfig defines its own equality, and for this purpose it should not matter: two separately built configurations are two generations even if their contents match, since each probably has its own instruments behind it. Object.ReferenceEquals states that plainly and also copes with null on either side without a special branch.

Null deserves a word. The field starts as null, so the first configuration arrives with a null previous value, and the getter's comment says so. If someone sets null later, that is a change too, and listeners get a null current value. Passing that null on to GetInstrument is harmless, because its comment already promises null for any generation that is not an AgentConfig.

Failure handling matters because SetCurrentAgentConfig cannot throw at present, and the configurer that calls it probably does not expect it to. If I invoked the event in the usual way, the first listener to throw would skip the remaining ones and send its exception into the configuration switch. So OnGenerationChanged walks the invocation list and catches per listener. The field is assigned before any listener runs, so the switch itself holds whatever happens.

The caught exception goes to M_logger at the fine level, with the exception in the message. That is quiet for a failure, and I accept it: the facility cannot judge how serious another component's trouble is, and a listener that cares should handle its own errors. What I do not want is to drop the exception without a trace, so the message names what failed and includes the full text of the exception.

Timing has one limit that I spell out. The listener runs synchronously on the thread that sets the configuration, and that may be while the rest of the agent is still finishing the switch. Whether a lookup in the new generation already works at that instant depends on how far the configurer has got, which still has to be checked against MonitoringConfigurer. The event comment therefore asks listeners to be brief. Likewise, someone who subscribes after a configuration is in place hears nothing about it and should read GetCurrentAgentConfig first.

Existing callers see no difference. With no subscriber the handler reference is null, OnGenerationChanged returns at once, and the setter leaves the field exactly as before. The signature of SetCurrentAgentConfig is unchanged, so the call from the configurer compiles as it stands. The null assignment to M_agentConfig at the end of the class writes the field directly and so does not announce anything, which is right for setting up an empty facility.

A test should record the arguments and run the null, A, B, B sequence, expecting two notifications with the pairs null and A, then A and B. It should check that GetCurrentAgentConfig already gives the new configuration inside the listener. A second test should subscribe a listener that throws ahead of one that records, and expect the setter to return normally and the recorder to be called. A third should unsubscribe and confirm silence.

@@ -17,7 +17,9 @@
     /// Facility for exposing web service instruments. This facility has
     /// built-in instruments (instrument instance count, management URL,
     /// management enabled) and holds the instruments and snapshot buffers
-    /// the agent is managing.
+    /// the agent is managing. It also announces when the current agent
+    /// configuration generation is replaced, so that code holding on to
+    /// instruments of a generation knows when to look them up again.
     /// </summary>
     public class MonitoringFacility: Facility,InstrumentHolder
     {
@@ -42,6 +44,19 @@
     	// subscription-based snapshot buffers.
     	private MonitoringConfigurer M_configurer=null;
     	private AgentConfig M_agentConfig=null;
+
+    	/// <summary>
+    	/// Raised after the current agent configuration generation has been
+    	/// replaced by a different one. Setting the same configuration again
+    	/// does not raise it.
+    	///
+    	/// Handlers run on the thread that sets the configuration, possibly
+    	/// while the agent is still completing the switch, so they should be
+    	/// brief. A handler added later is not told about the generation that
+    	/// is already current; use GetCurrentAgentConfig for that.
+    	/// </summary>
+    	public event EventHandler<MonitoringGenerationEventArgs> GenerationChanged;
+
     	/** Create a new monitoring facility */
         public MonitoringFacility():
             base(MonitoringConstants.FACILITY_NAME, MonitoringConstants.FACILITY_DESC,
@@ -146,6 +161,9 @@
 	    }
 
     	// Looks up an instrument in the given agent configuration generation.
+    	// The result belongs to that generation.  A caller that keeps it
+    	// should listen to GenerationChanged and look the instrument up
+    	// again in the new generation.
     	public virtual Instrument GetInstrument(QName name, Object generation) 
     	{
     	    // Any generation that is not an AgentConfig, including null, yields null rather than
@@ -234,6 +252,9 @@
 	}
 	/** For internal use, see comment above. */
 	public virtual void SetCurrentConfigurer(MonitoringConfigurer config) {
+	    // Set the configurer before the agent configuration:
+	    // GenerationChanged is raised by SetCurrentAgentConfig, and its
+	    // handlers should find the matching configurer in place.
 	    M_configurer=config;
 	}
 	/** For internal use, see comment above. */
@@ -242,7 +263,39 @@
 	}
 	/** For internal use, see comment above. */
 	public virtual void SetCurrentAgentConfig(AgentConfig config) {
+	    AgentConfig previous=M_agentConfig;
 	    M_agentConfig=config;
+
+	    // Generations are told apart by identity: two configurations
+	    // with the same content are still two generations.
+	    if(!Object.ReferenceEquals(previous, config)) {
+	        OnGenerationChanged(
+	            new MonitoringGenerationEventArgs(previous, config));
+	    }
+	}
+
+	/**
+	* Tell the GenerationChanged handlers about a new generation.
+	* Each handler is called on its own, so one that fails neither
+	* keeps the others from being called nor disturbs the switch to
+	* the new configuration.
+	*/
+	protected virtual void OnGenerationChanged(MonitoringGenerationEventArgs args) {
+	    EventHandler<MonitoringGenerationEventArgs> handlers=GenerationChanged;
+	    if(handlers==null) {
+	        return;
+	    }
+
+	    foreach(EventHandler<MonitoringGenerationEventArgs> handler
+	            in handlers.GetInvocationList()) {
+	        try {
+	            handler(this, args);
+	        } catch(Exception e) {
+	            if(M_logger.IsLoggable(Level.FINE)) {
+	                M_logger.Fine("generation change handler failed: " + e);
+	            }
+	        }
+	    }
 	}
 
 
@@ -288,4 +341,37 @@
 M_agentConfig=null;
 }
 	}
+
+    /// <summary>
+    /// Describes the replacement of the current agent configuration
+    /// generation of a monitoring facility.
+    /// </summary>
+    public class MonitoringGenerationEventArgs: EventArgs
+    {
+	private readonly AgentConfig M_previous;
+	private readonly AgentConfig M_current;
+
+	/** Create the description of a change from previous to current. */
+	public MonitoringGenerationEventArgs(AgentConfig previous,
+					     AgentConfig current) {
+	    M_previous=previous;
+	    M_current=current;
+	}
+
+	/**
+	* Return the configuration that was current before the change,
+	* null if there was none.
+	*/
+	public virtual AgentConfig GetPreviousAgentConfig() {
+	    return M_previous;
+	}
+
+	/**
+	* Return the configuration that is current after the change,
+	* null if the facility no longer has one.
+	*/
+	public virtual AgentConfig GetCurrentAgentConfig() {
+	    return M_current;
+	}
+    }
 }
